When building the raster PDF fails and one temporary page file cannot be deleted, the caller sees the deletion error instead of the real cause, and the remaining temporary files stay in the job folder. The original failure should surface, and every file that can be deleted should be.

The cleanup in Create disposes the session and then walks the generated list, calling File.Delete on each path that exists. Nothing guards either step. An exception thrown inside a finally block replaces the one already on its way out, so a locked temporary file hides whatever went wrong in the try block. It also ends the foreach, so every later path is left behind. If session.Dispose throws, no file is deleted at all.

Take three generated paths where the first is still locked and the work fails on the third page with an InvalidOperationException. Under the present lines File.Delete throws an IOException on the first path, the second file stays on disk, and the caller receives the IOException. Under the new lines the first failure is noted, the second and third paths are still tried, and the InvalidOperationException reaches the caller. If the work succeeds and the first path is locked, the caller gets the IOException as today, but only after the other files have been tried.

Simply swallowing deletion errors would be shorter, but a successful run would then quietly leave page content in the job folder, where today it raises an error. So I keep the first deletion error in a local and throw it after the finally block. That point is reached only when both the work and the disposal have succeeded, so it cannot mask anything and needs no success flag. The exception object is the same one; only its stack trace restarts in Create, which I accept. I catch Exception rather than a list of types because nothing is lost: the error is either rethrown or gives way to an earlier, more useful one.

The disposal gets its own nested try/finally, and it still comes first, because the session probably holds the temporary files open. A test should hold one generated file open and check three things: a failing run reports its own exception, the other files are gone, and an otherwise successful run still reports the deletion error.

@@ -26,6 +26,7 @@
             request.Validate(jobFolder);
             var generated = new List<string>();
             PdfEditSession session = null;
+            Exception deleteError = null;
             try
             {
                 for (int i = 0; i < request.Pages.Count; i++)
@@ -46,9 +47,23 @@
             }
             finally
             {
-                if (session != null) session.Dispose();
-                foreach (string path in generated) if (File.Exists(path)) File.Delete(path);
+                try
+                {
+                    if (session != null) session.Dispose();
+                }
+                finally
+                {
+                    // A file that cannot be deleted must not stop the others from being deleted or
+                    // replace an exception that is already on its way to the caller.
+                    foreach (string path in generated)
+                    {
+                        try { if (File.Exists(path)) File.Delete(path); }
+                        catch (Exception error) { if (deleteError == null) deleteError = error; }
+                    }
+                }
             }
+            // Reached only when everything else succeeded, so this hides no earlier failure.
+            if (deleteError != null) throw deleteError;
         }
         private static void CreatePage(PdfRasterPage requested, string output, bool grayscale)
         {
